All of the mod's on-screen texts exist only in English and Russian: the zone line in the ward's hover text, the placement message and the chain switching messages. A player whose game runs in Ukrainian, German, Spanish or French reads them in English among otherwise translated text. Please add those four languages. Adding more language tables by hand also makes it easy for one to miss a key, and then the player probably sees a bare key. A language that lacks a text should show the English one and leave a warning in the log.

Today `AddLocalization` builds two dictionaries inline. For each it sets a local `language` string and calls `localization.AddTranslation(ref language, ...)`. English and Russian each carry the same eighteen keys: the zone name, "of", coverage, the unit, three plural forms of the word for a ward, the access notices, the joined and full messages, and the four chain messages. No other language gets anything. So a game running in Ukrainian, German, Spanish or French falls back to English for every line the mod prints, while the rest of the interface is translated.

The obvious fix is to repeat the pattern four more times: reassign `language`, call `AddTranslation` again. That works, but six copies of the mutable-local-plus-`ref` dance hide what matters, which is the tables themselves. The repetition also has a real cost. With six hand-kept tables, forgetting a key in one of them is the likeliest mistake. Nothing would catch it, and the player would probably see the raw token instead of a sentence.

So I want one small static helper that takes the localization, a language name, its texts and a reference table. It walks the reference keys. For any key the language lacks, it copies in the English text and logs a warning that names the language and the key. Then it calls `AddTranslation(ref language, texts)` on its own parameter. `language` is a by-value parameter, so passing it by `ref` is legal and touches nothing of the caller's. The English table becomes a named local, `english`, so every later call can pass it as the reference. English passes itself, which can never report a gap.

I considered the other thing the code suggests: keeping the fully qualified `System.Collections.Generic.Dictionary` on every table. With six tables and a helper signature that names the type twice, a `using System.Collections.Generic;` reads better. It sits after the Jotunn usings in the same alphabetical order the file already keeps. The dictionary literals keep their shape, with one pair per line in braces, so each table is still the same column of keys it was before.

The warning goes through `Log`. `Awake` assigns it before it calls `AddLocalization`, so it is ready when the helper runs. The same call also does the filling in, so the fallback to English does not depend on how Jotunn or the game handles a missing token. The helper writes the English text into that language's table itself.

Modifying `texts` while iterating `reference.Keys` is safe as long as they are different dictionaries. They are the same only in the English call, and there nothing is missing, so no write happens during that iteration.

The choice of languages follows from the three plural keys, `q8wz_ward_1`, `q8wz_ward_2` and `q8wz_ward_5`. Those names fit the Russian rule: one form after 1 and 21, a second after 2 to 4 and 22 to 24, and a third after 5 to 20 and 25 to 30. The code that picks among them is probably elsewhere and probably follows that rule. Ukrainian has exactly the same rule, so "тотем", "тотеми" and "тотемів" line up. German, Spanish and French need only singular and plural. For them `_2` and `_5` carry the same word, so the result is correct whenever the rule picks `_1` only for a count of one, apart from the French zero, which no zone count reaches.

Polish is the tempting fourth Slavic language, and I leave it out on purpose. It says "21 totemów", where the Russian rule would pick the `_1` key and print "21 totem". Adding it properly would mean changing the plural selection elsewhere, which is a different task.

Here is an example under the present code. A Ukrainian player looks at a ward whose zone holds 3 wards and gets the English hover line, with "Ward zone" and "wards". Under the new tables the same player gets "Зона тотемів" and, assuming the Russian-style rule picks `_2` for 3, "тотеми". At 21 wards the rule would pick `_1`, and "тотем" is the correct Ukrainian form after 21. A German player with a 5-ward zone that is full gets "Die Zone ist voll (5 Schutzsteine): dieser Schutzstein bleibt außerhalb", where before the message was English.

Every placeholder keeps the count and order of the English string: `{0} {1}` for the outside, joined-count and full messages, `{0} {1} {2}` for joined, and `{0}` for the chain messages. The callers format these strings with arguments in a fixed order, so a translation may move words around the placeholders but must not drop or reorder them. I keep each placeholder sequence in the same order as in English and Russian, so the arguments land in the same slots in every language.

The English and Russian texts stay character for character. Registration order stays English first, then Russian, then the new languages. Apart from the new `using`, nothing outside `AddLocalization` and the new helper changes. The config entries, the Harmony patching and the log lines of `Awake` keep their present form, so the configuration that servers synchronise is untouched. The language names passed are the game's own: "Ukrainian", "German", "Spanish" and "French", in the same form as the existing "English" and "Russian".

A test should pin down two things. First, every non-English table ends up with exactly the English key set. A table built without one key should, after the helper, contain the English text for that key, and one warning should name it. Second, the English call must not warn and must not change the table. Beyond that, the rendered hover text with a zone of 3 and of 21 in Ukrainian should read "тотеми" and "тотем", and the `{0}`, `{1}`, `{2}` positions in every joined message should be checked by formatting with three distinct values.

The new texts use the words a player would expect in each language: "тотем" as in the Russian table, "Schutzstein" in German, "guarda" in Spanish and "totem" in French. Each notice keeps the same meaning as the English one, including that only players written into a ward can use the chests and workbenches.

@@ -5,6 +5,7 @@
 using Jotunn.Entities;
 using Jotunn.Managers;
 using Jotunn.Utils;
+using System.Collections.Generic;
 
 namespace WardZone
 {
@@ -113,8 +114,8 @@
         private static void AddLocalization()
         {
             CustomLocalization localization = LocalizationManager.Instance.GetLocalization();
-            string language = "English";
-            localization.AddTranslation(ref language, new System.Collections.Generic.Dictionary<string, string>
+            // English is the reference: every other language is checked against its keys.
+            var english = new Dictionary<string, string>
             {
                 { "q8wz_zone", "Ward zone" },
                 { "q8wz_of", "of" },
@@ -134,9 +135,9 @@
                 { "q8wz_chain_off", "All wards of the chain are off: {0}" },
                 { "q8wz_chain_added", "Written into every ward of the chain: {0}" },
                 { "q8wz_chain_removed", "Removed from every ward of the chain: {0}" }
-            });
-            language = "Russian";
-            localization.AddTranslation(ref language, new System.Collections.Generic.Dictionary<string, string>
+            };
+            AddLanguage(localization, "English", english, english);
+            AddLanguage(localization, "Russian", new Dictionary<string, string>
             {
                 { "q8wz_zone", "Зона тотемов" },
                 { "q8wz_of", "из" },
@@ -156,7 +157,108 @@
                 { "q8wz_chain_off", "Выключены все тотемы цепи: {0}" },
                 { "q8wz_chain_added", "Вписан во все тотемы цепи: {0}" },
                 { "q8wz_chain_removed", "Выписан из всех тотемов цепи: {0}" }
-            });
+            }, english);
+            AddLanguage(localization, "Ukrainian", new Dictionary<string, string>
+            {
+                { "q8wz_zone", "Зона тотемів" },
+                { "q8wz_of", "з" },
+                { "q8wz_coverage", "покриття" },
+                { "q8wz_m2", "м²" },
+                { "q8wz_ward_1", "тотем" },
+                { "q8wz_ward_2", "тотеми" },
+                { "q8wz_ward_5", "тотемів" },
+                { "q8wz_outside", "Поза зоною тотемів: у ній уже {0} {1}, це межа" },
+                { "q8wz_noaccess", "Скрині зони — лише вписаним у тотем" },
+                { "q8wz_noaccess_stations", "Верстати зони — лише вписаним у тотем" },
+                { "q8wz_noaccess_both", "Скрині й верстати зони — лише вписаним у тотем" },
+                { "q8wz_joined", "Тотем увійшов до зони: {0} {1} {2}" },
+                { "q8wz_joined_count", "Тотем увійшов до зони: тепер {0} {1}" },
+                { "q8wz_full", "Зона вже повна ({0} {1}): цей тотем лишився поза зоною" },
+                { "q8wz_chain_on", "Увімкнено всі тотеми ланцюга: {0}" },
+                { "q8wz_chain_off", "Вимкнено всі тотеми ланцюга: {0}" },
+                { "q8wz_chain_added", "Вписано в усі тотеми ланцюга: {0}" },
+                { "q8wz_chain_removed", "Виписано з усіх тотемів ланцюга: {0}" }
+            }, english);
+            AddLanguage(localization, "German", new Dictionary<string, string>
+            {
+                { "q8wz_zone", "Schutzzone" },
+                { "q8wz_of", "von" },
+                { "q8wz_coverage", "Fläche" },
+                { "q8wz_m2", "m²" },
+                { "q8wz_ward_1", "Schutzstein" },
+                { "q8wz_ward_2", "Schutzsteine" },
+                { "q8wz_ward_5", "Schutzsteine" },
+                { "q8wz_outside", "Außerhalb der Schutzzone: sie hat ihr Limit von {0} {1} schon erreicht" },
+                { "q8wz_noaccess", "Truhen der Zone: nur für Spieler, die in einem Schutzstein eingetragen sind" },
+                { "q8wz_noaccess_stations", "Werkbänke der Zone: nur für Spieler, die in einem Schutzstein eingetragen sind" },
+                { "q8wz_noaccess_both", "Truhen und Werkbänke der Zone: nur für Spieler, die in einem Schutzstein eingetragen sind" },
+                { "q8wz_joined", "Der Schutzstein gehört jetzt zur Zone: {0} {1} {2}" },
+                { "q8wz_joined_count", "Der Schutzstein gehört jetzt zur Zone: nun {0} {1}" },
+                { "q8wz_full", "Die Zone ist voll ({0} {1}): dieser Schutzstein bleibt außerhalb" },
+                { "q8wz_chain_on", "Alle Schutzsteine der Kette sind an: {0}" },
+                { "q8wz_chain_off", "Alle Schutzsteine der Kette sind aus: {0}" },
+                { "q8wz_chain_added", "In jeden Schutzstein der Kette eingetragen: {0}" },
+                { "q8wz_chain_removed", "Aus jedem Schutzstein der Kette ausgetragen: {0}" }
+            }, english);
+            AddLanguage(localization, "Spanish", new Dictionary<string, string>
+            {
+                { "q8wz_zone", "Zona de guardas" },
+                { "q8wz_of", "de" },
+                { "q8wz_coverage", "superficie" },
+                { "q8wz_m2", "m²" },
+                { "q8wz_ward_1", "guarda" },
+                { "q8wz_ward_2", "guardas" },
+                { "q8wz_ward_5", "guardas" },
+                { "q8wz_outside", "Fuera de la zona de guardas: ya tiene su límite de {0} {1}" },
+                { "q8wz_noaccess", "Cofres de la zona: solo para jugadores inscritos en una guarda" },
+                { "q8wz_noaccess_stations", "Mesas de trabajo de la zona: solo para jugadores inscritos en una guarda" },
+                { "q8wz_noaccess_both", "Cofres y mesas de trabajo de la zona: solo para jugadores inscritos en una guarda" },
+                { "q8wz_joined", "La guarda se unió a la zona: {0} {1} {2}" },
+                { "q8wz_joined_count", "La guarda se unió a la zona: ahora {0} {1}" },
+                { "q8wz_full", "La zona está llena ({0} {1}): esta guarda queda fuera" },
+                { "q8wz_chain_on", "Todas las guardas de la cadena están activas: {0}" },
+                { "q8wz_chain_off", "Todas las guardas de la cadena están apagadas: {0}" },
+                { "q8wz_chain_added", "Inscrito en todas las guardas de la cadena: {0}" },
+                { "q8wz_chain_removed", "Borrado de todas las guardas de la cadena: {0}" }
+            }, english);
+            AddLanguage(localization, "French", new Dictionary<string, string>
+            {
+                { "q8wz_zone", "Zone de totems" },
+                { "q8wz_of", "sur" },
+                { "q8wz_coverage", "surface" },
+                { "q8wz_m2", "m²" },
+                { "q8wz_ward_1", "totem" },
+                { "q8wz_ward_2", "totems" },
+                { "q8wz_ward_5", "totems" },
+                { "q8wz_outside", "Hors de la zone de totems : elle compte déjà sa limite de {0} {1}" },
+                { "q8wz_noaccess", "Coffres de la zone : réservés aux joueurs inscrits dans un totem" },
+                { "q8wz_noaccess_stations", "Établis de la zone : réservés aux joueurs inscrits dans un totem" },
+                { "q8wz_noaccess_both", "Coffres et établis de la zone : réservés aux joueurs inscrits dans un totem" },
+                { "q8wz_joined", "Le totem a rejoint la zone : {0} {1} {2}" },
+                { "q8wz_joined_count", "Le totem a rejoint la zone : désormais {0} {1}" },
+                { "q8wz_full", "La zone est pleine ({0} {1}) : ce totem reste en dehors" },
+                { "q8wz_chain_on", "Tous les totems de la chaîne sont activés : {0}" },
+                { "q8wz_chain_off", "Tous les totems de la chaîne sont désactivés : {0}" },
+                { "q8wz_chain_added", "Inscrit dans tous les totems de la chaîne : {0}" },
+                { "q8wz_chain_removed", "Retiré de tous les totems de la chaîne : {0}" }
+            }, english);
+        }
+
+        /// Adds the texts of one language. A key that the reference (English) has and this
+        /// language lacks gets the English text, so the player never sees a bare key, and is
+        /// logged so that the gap gets noticed.
+        private static void AddLanguage(CustomLocalization localization, string language,
+            Dictionary<string, string> texts, Dictionary<string, string> reference)
+        {
+            foreach (string key in reference.Keys)
+            {
+                if (!texts.ContainsKey(key))
+                {
+                    Log.LogWarning(language + " has no text for " + key + ": the English one stands in");
+                    texts[key] = reference[key];
+                }
+            }
+            localization.AddTranslation(ref language, texts);
         }
     }
 }
